A battle description too wide for its box pauses before it first scrolls, but every later lap runs straight past the start of the sentence. A player who looks up mid-scroll never gets another still moment to begin reading, which matters most for long skill and item descriptions. A menu should be able to ask for a rest of a chosen number of frames each time the text returns to its start, whichever message speed is in use. Menus that do not ask must keep scrolling as they do today, and the first pause must stay unchanged.

The scrolling lives in DescTextUpdate, which runs once per Draw. When the measured width exceeds HELP_SIZE_MAX, it increments helpScrollWait, and only once that counter is above 30 does helpScroll start to grow, by 1 or 2 depending on _battle_mess_defa_speed_flag. When helpScroll passes the text width, it is set to -640 and climbs back towards zero. That gives an endless loop from a single counter and a single offset, which is a reasonable base to build on.

The missing rest comes from how that counter is used. The comment above the method states outright that the counter is cleared only when the text changes, so once it has passed 30 it stays past 30 for as long as the same description is up. On the way back in from -640, an offset of zero is just another value to step over. Nothing in the present code recognises that the text is home again.

A 700-pixel text at the faster speed shows it. Thirty updates leave helpScroll at 0, the thirty-first moves it to 2, and it climbs until 702 exceeds 700 and becomes -640. After 320 more steps it is back at 0, and the very next update makes it 2. The opening words are therefore at rest before the first lap only. With a lap rest of 30, the arrival at 0 is followed by 30 updates that do not move, and the next one gives 2.

I want this to be something a menu asks for, not a new default. Several battle menus share this box: the commander mode feeds it formation and item descriptions picked by cursor line, and the formation menu creates one of its own. Changing the rhythm for all of them at once would be a presentation decision made in the wrong place. So the stored rest starts at zero, zero means no rest, and a menu that says nothing gets the same offsets as before.

Taking a frame count is better than an on/off switch here. The initial pause is already measured in frames, so the unit is familiar, and a menu with dense text may want a longer rest than 30. A count also makes a separate switch unnecessary, because zero expresses off. The method only stores a number and does not touch the window, so it can be called before or after Init without any ordering rule to remember.

For the rest itself I reuse helpScrollWait instead of adding a second counter. On arrival it is set to the pause threshold minus the requested frames. A request for 30 gives 0, exactly the state a fresh text starts in, and a request for 60 gives -30, which needs 60 increments before the threshold is reached and one more to move. A separate counter would need its own reset whenever descText changes, whereas the existing reset already covers this one.

Detecting the arrival needs care. Testing for an offset equal to zero looks sufficient, since -640 is divisible by both step sizes. But the speed flag is read on every update, so if it changes partway through a lap the offset can become odd, and a step of 2 then goes from -1 to 1 without touching zero. I therefore remember whether the offset was negative before the step and check whether it is zero or more after it.

When that crossing happens with a rest requested, the offset is also put back to exactly 0. In the -1 case the present code goes on to 1, and resting there would leave the text a pixel away from where it first stood. With a rest set, the new code gives 0 and holds. Without one, the correction is skipped and the result is still 1, so the default path keeps even this odd-offset sequence intact. The first lap cannot trigger the rest by mistake, because it starts from 0 and not from a negative value.

The stepping moves into a small method of its own, since the crossing test would otherwise sit a level deeper inside nested conditions. That method returns early while the counter is at or below the threshold, which also skips the wrap check during a pause. This is harmless: the offset is 0 throughout any pause, and the method is only reached for widths above HELP_SIZE_MAX, so the wrap condition could not be true then.

The literal 30 becomes a named constant, because two places now depend on it: the comparison, and the value loaded on arrival. If they drifted apart, a requested rest would silently last the wrong number of frames. I leave -640 as it is, since it still occurs once and has nothing to do with the pause. The comments that say later laps never pause also have to be corrected, or they would contradict the option.

Some inputs deserve a defined answer. A negative count is treated like zero, because the rest only applies when the stored value is above zero. Changing the count while text is moving takes effect at the next return, and changing it during a rest does not shorten or extend that rest. A new description arriving in the middle of a long rest still clears both the offset and the counter, so it starts with the ordinary first pause and inherits nothing from the previous text.

A test should drive the updates with a fixed measured width and compare offsets. With no rest requested, the sequence for 700 pixels must match the present one across a full lap at both speeds. With a rest of 30, the offset should stay at 0 for 30 updates after each return and then move on. Flipping the speed flag once on the way back should still end at exactly 0 when a rest is set. A width of 670 should never scroll, whatever rest has been requested.

@@ -2,8 +2,9 @@
  * Shows a one-line description box in battle command menus. A SetDescText overload picks a
  * localized description from BattleDataList. Each Draw call then repaints a translucent strip, the
  * text and the window frame. Text wider than HELP_SIZE_MAX pixels scrolls left after a pause and
- * comes back in from the right once it has fully passed. Init must run before Draw or SetVisible,
- * and Release leaves the window null.
+ * comes back in from the right once it has fully passed. SetLapWait adds a rest each time the text
+ * is back at its start. Init must run before Draw or SetVisible, and Release leaves the window
+ * null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per Draw. A changed descText restarts scrolling at zero with a fresh pause. The
-	/// wait counter is cleared only here, so later laps of the same text scroll without pausing.
+	/// Runs once per Draw. A changed descText restarts scrolling at zero with a fresh pause. Later
+	/// laps of the same text scroll without pausing unless SetLapWait has asked for a rest.
 	/// Example: a 700-pixel text waits 30 frames, then moves 2 px per frame (1 when the
 	/// default-speed flag is set) until helpScroll passes 700. It then jumps to -640 and slides
 	/// back in from the right.
@@ -39,22 +40,41 @@
 		int dotWidth = GS.StrDot(this.descText);
 		if (HELP_SIZE_MAX < dotWidth)
 		{
-			this.helpScrollWait++;
-			if (30 < this.helpScrollWait)
-			{
-				if (GameCore.m_partyWork._battle_mess_defa_speed_flag)
-				{
-					this.helpScroll += 1;
-				}
-				else
-				{
-					helpScroll += 2;
-				}
-			}
-			if (dotWidth < helpScroll)
-			{
-				this.helpScroll = -640;
-			}
+			this.ScrollUpdate(dotWidth);
+		}
+	}
+
+	/// <summary>
+	/// Moves a too wide text by one frame. The speed flag can change in the middle of a lap, so the
+	/// way back from -640 may step over zero. The return is therefore detected as a crossing, and
+	/// the text is put back at exactly zero before it rests.
+	/// </summary>
+	private void ScrollUpdate(int _dotWidth)
+	{
+		this.helpScrollWait++;
+		if (this.helpScrollWait <= HELP_SCROLL_WAIT)
+		{
+			return;
+		}
+
+		bool isReturning = this.helpScroll < 0;
+		if (GameCore.m_partyWork._battle_mess_defa_speed_flag)
+		{
+			this.helpScroll += 1;
+		}
+		else
+		{
+			this.helpScroll += 2;
+		}
+
+		if (0 < this.lapWait && isReturning && 0 <= this.helpScroll)
+		{
+			this.helpScroll = 0;
+			this.helpScrollWait = HELP_SCROLL_WAIT - this.lapWait;
+		}
+		if (_dotWidth < this.helpScroll)
+		{
+			this.helpScroll = -640;
 		}
 	}
 
@@ -92,6 +112,16 @@
 		this.cVariableWindow.SetVisible(_isVisible);
 	}
 
+	/// <summary>
+	/// Sets how many frames a scrolling text rests each time it has come back to its start. Zero,
+	/// the default, or less lets later laps run on without a rest. The pause before the first lap
+	/// is not affected. A new value applies from the next return.
+	/// </summary>
+	public void SetLapWait(int _frame)
+	{
+		this.lapWait = _frame;
+	}
+
 	public void SetDescText(CommanderDescText.TEXT_TYPE _type, int _drawIdx)
 	{
 		string desc = this.GetDesc(_type, _drawIdx);
@@ -178,6 +208,11 @@
 	/// </summary>
 	private const int HELP_SIZE_MAX = 670;
 
+	/// <summary>
+	/// Frames a new text stands still before its first lap.
+	/// </summary>
+	private const int HELP_SCROLL_WAIT = 30;
+
 	private int helpScroll;
 
 	private int helpScrollWait;
@@ -189,6 +224,11 @@
 	private string text = string.Empty;
 
 	private string prevText = string.Empty;
+
+	/// <summary>
+	/// Frames to rest at the start of each later lap. No rest when zero or less.
+	/// </summary>
+	private int lapWait = 0;
 
 	public enum TEXT_TYPE
 	{
